Menu code that puts several entries into one specific group has to name that group on every entry. The short overload without an icon and the list commands offer no way to name one at all. A separator also only ever affects ungrouped entries, so a longer specific group cannot be divided visually. Callers should be able to open a specific group for a stretch of the menu, have everything added meanwhile without its own group land there, and use separators inside it, with its parts staying together. Afterwards the previous section continues. Menus built the existing way must come out unchanged.

The builder has two notions of where an entry goes. Either the entry carries its own Group, or Add fills in CurrentSection, which today is always a new Group with a null key and the anonymous separator count as its Order. There is nothing in between: I cannot tell the builder that the next few entries belong to a particular group. The only tool is to repeat the group on every single entry.

That repetition is real in the program. The tab panel passes CloseTabsGroup on both its enabled and its disabled close entries, and Group.LinkGroup on several link entries in a row. It works, but forgetting the argument once silently moves an entry into the anonymous section, and nothing points that out.

Some ways of adding entries cannot even be repeated like that. The overload taking a title, an onClick action and an optional drawIcon has no group parameter, so such an entry always starts out ungrouped unless the caller builds a ContextMenuEntry by hand. ListCommands takes a context, an owner and a field, and no group either. Whatever those commands bring without a group of their own probably ends up in the anonymous section, since Add is where a missing group gets filled in.

The second gap is Separator. It increments anonymousSection and does nothing else, and the comment in Add says plainly that an explicit group is kept even after later Separator calls. Take a group G with Order 5, and add A with group G, call Separator, then add B with group G. Build puts both under the same key, so the result is A, B with no line between them. The separator is not merely ignored: an ungrouped C added afterwards gets an anonymous section of Order 1 instead of 0.

I want a method that opens a group, runs a callback against the builder and restores the previous state. Section(group, build) fits the way menus are already filled, because OpenContextMenu hands callers an Action over a ContextMenuBuilder. With a callback the end of the stretch cannot be forgotten, which would be easy with a pair of begin and end calls. The restore sits in a finally block, so a callback that throws does not leave the group open on a builder that someone keeps using.

One alternative is to add a group parameter to the short overload and to the command methods. That closes part of the gap but keeps the repetition, and it does nothing for separators. Another is to let the callback fill a fresh child builder and merge its entries. Then AsksServer would need to be carried over from the child, or a menu that asks for object commands inside the stretch would miss its refresh. Passing the same builder avoids that whole question.

So CurrentSection becomes the open group when there is one, and the anonymous section otherwise. Add keeps its single rule of filling in a missing group and leaving an explicit one alone. An entry that names another group inside an open stretch still goes to that other group, which I think is the least surprising reading of an explicit argument.

Separators inside an open group need some state of their own. I keep a count per group in groupParts, and Add stores the current count of the entry's group next to the entry as its Part. Recording it at the moment of adding matters, because a later separator must not move entries that are already there. Creating an invented Group with a higher Order for each part would be shorter, but another group with that same Order could then slip in between, and the entry would no longer carry the group the caller asked for.

The count belongs to the group rather than to one Section call. Opening G a second time, or naming G on an entry afterwards, continues the newest part of G, which matches the existing principle that the latest section is assumed. If the count restarted at 0 on each call, the second stretch would be mixed into the first part, above a line the caller has already drawn.

Build then walks groups in Order as before, and within each group walks its parts in ascending number. Keeping the group as the outer level is what holds the parts together. If parts were sorted as independent sections by first appearance, two groups of equal Order could produce G's first part, then the other group, then G's second part. The separator logic itself does not change: it is inserted whenever merged already holds something, now once per part instead of once per group.

With the same group G, opening it, adding A, calling Separator and adding B gives A, a separator entry, B. An ungrouped C added after the callback gets a Group of Order 0, because the inner separator leaves anonymousSection alone. C therefore sorts in front of G, and the whole result is C, separator, A, separator, B.

For existing callers groupParts stays empty, so every entry gets part 0 and each group yields exactly one part. The sort inside a part is still the stable sort by the entry's Order, so the output is the same sequence as today. Build also still reads Group from the entry itself rather than from a copy taken in Add, so code that adjusts an entry's group after adding it keeps its effect.

Empty parts deserve a thought. A separator as the first or last call inside the callback only raises the count; no entry carries the skipped number, so GroupBy never yields it and no stray line appears. Nested stretches work because the outer group is held in a local variable and put back. One thing I still have to check is the remark about entries being rendered in a row when nested: parts share one Group, so a renderer that lays out rows by Group probably shows them in one row. I state in the remarks that the parts share their group.

Tests should pin the example above, including the position of C. They should also cover two groups of equal Order with a separator inside one of them, reopening a group after a separator, an explicit group inside a stretch of another, a leading and a trailing separator in the callback, and a callback that throws followed by an ungrouped entry. One test with only explicit groups and top-level separators should confirm that the familiar order holds.

@@ -4,23 +4,31 @@
 
 /// <summary>
 /// Defines context menu entries. If not overridden, entries belong to the newest common default group, in order of
-/// creation. Use <see cref="Add(ContextMenuEntry)"/> with a custom <see cref="ContextMenuEntry.Group"/> to add an entry
-/// to a specific group.
+/// creation. Use <see cref="Section"/> to collect several entries in a specific group, or
+/// <see cref="Add(ContextMenuEntry)"/> with a custom <see cref="ContextMenuEntry.Group"/> to place a single entry.
 /// </summary>
 public sealed class ContextMenuBuilder
 {
   /// <summary>If set to true, the client must wait for server responses before it can build the context menu.</summary>
   internal bool AsksServer { get; private set; }
   /// <summary>
-  /// Kept in insertion order; Build relies on it for section order among equal Order values.
-  /// </summary>
-  private readonly List<ContextMenuEntry> entries = [];
+  /// Kept in insertion order; Build relies on it for section order among equal Order values. Part
+  /// is the value <see cref="groupParts"/> had for the entry's group when the entry was added.
+  /// </summary>
+  private readonly List<(ContextMenuEntry Entry, int Part)> entries = [];
+  /// <summary>
+  /// Counts the separators placed inside each group opened by <see cref="Section"/>. A group that is
+  /// missing here was never divided and only has part 0.
+  /// </summary>
+  private readonly Dictionary<Group, int> groupParts = new();
+  /// <summary>The group of the innermost running <see cref="Section"/>, null outside of any.</summary>
+  private Group? openGroup;
   private int anonymousSection;
   /// <summary>
-  /// Anonymous sections have no key and use the separator count as Order, so the first is 0 and
-  /// equals DefaultGroup.
-  /// </summary>
-  private Group CurrentSection => new(null, anonymousSection);
+  /// The open group if there is one, otherwise the latest anonymous section. Anonymous sections have
+  /// no key and use the separator count as Order, so the first is 0 and equals DefaultGroup.
+  /// </summary>
+  private Group CurrentSection => openGroup ?? new Group(null, anonymousSection);
 
   /// <summary>The arguments forwarded to a new <see cref="ContextMenuEntry"/>.</summary>
   public ContextMenuBuilder Add(
@@ -45,16 +53,20 @@
       }
     );
 
-  /// <summary>An entry without a glyph; <paramref name="drawIcon"/>, when given, draws beside its title.</summary>
+  /// <summary>
+  /// An entry without a glyph; <paramref name="drawIcon"/>, when given, draws beside its title. Use
+  /// <see cref="Section"/> to place it in a specific group.
+  /// </summary>
   public ContextMenuBuilder Add(string title, Action onClick, DrawContextMenuEntry? drawIcon = null) =>
     Add(new ContextMenuEntry { Title = title, Icon = Icons.None, Execute = onClick, Draw = drawIcon });
 
   /// <summary>Adds a (root) context menu entry to the <see cref="CurrentSection"/>.</summary>
   public ContextMenuBuilder Add(ContextMenuEntry entry)
   {
-    // Only fills in a missing group; an explicit group is kept even after later Separator calls.
-    entry.Group ??= CurrentSection;
-    entries.Add(entry);
+    // Only fills in a missing group; an explicit group is kept, whichever section is current.
+    var group = entry.Group ??= CurrentSection;
+    // The part is fixed now, so that later separators in the same group don't move this entry.
+    entries.Add((entry, groupParts.GetValueOrDefault(group)));
     return this;
   }
 
@@ -81,20 +93,56 @@
 
   /// <summary>
   /// Enter a new section of the menu. If you don't explicitly set the group of an added <see
-  /// cref="ContextMenuEntry"/>, the latest section is assumed.
+  /// cref="ContextMenuEntry"/>, the latest section is assumed. Within <see cref="Section"/>, the open group is
+  /// divided instead and stays the current section.
   /// </summary>
   /// <remarks>
   /// Current implementation is a group, meaning context-menu entries are rendered in a row when nested. This can
-  /// change in the future.
+  /// change in the future. The parts of a divided group all share that one group.
   /// </remarks>
   public ContextMenuBuilder Separator()
   {
+    if (openGroup is { } group)
+    {
+      // Leaves the anonymous sections alone, so the code around the Section call is unaffected.
+      groupParts[group] = groupParts.GetValueOrDefault(group) + 1;
+      return this;
+    }
+
     // Entries added afterwards get a section with Order one higher, sorting after earlier
     // anonymous sections.
     anonymousSection++;
     return this;
   }
 
+  /// <summary>
+  /// Runs <paramref name="build"/> with <paramref name="group"/> as the current section. Entries added meanwhile
+  /// belong to that group unless they bring their own. Afterwards the previous section is current again.
+  /// </summary>
+  /// <remarks>
+  /// A <see cref="Separator"/> within <paramref name="build"/> divides the group into parts, which stay next to each
+  /// other in the menu. Opening the same group again, or naming it on an entry, continues its newest part.
+  /// </remarks>
+  /// <param name="group">The group to open. Its Order decides where the section appears in the menu.</param>
+  /// <param name="build">Receives this same builder; may open further sections.</param>
+  public ContextMenuBuilder Section(Group group, Action<ContextMenuBuilder> build)
+  {
+    var outerGroup = openGroup;
+    openGroup = group;
+    try
+    {
+      build(this);
+    }
+    finally
+    {
+      // Restored on failure as well, otherwise later entries would silently join this group.
+      openGroup = outerGroup;
+    }
+
+    return this;
+  }
+
+  /// <summary>Commands without a group of their own join the <see cref="CurrentSection"/>.</summary>
   /// <param name="objIds">
   /// Must be the exact same objects on the client as well
   /// since commands are both asked from the server and generated on the client.
@@ -115,6 +163,7 @@
     return this;
   }
 
+  /// <summary>Commands without a group of their own join the <see cref="CurrentSection"/>.</summary>
   public ContextMenuBuilder ListCommands(
     CommandContext context,
     Torridor.BaseModel.Entities.RootEntity owner,
@@ -131,13 +180,14 @@
 
   /// <summary>
   /// Groups entries by section, sorts sections and entries by Order, and inserts a separator
-  /// between non-empty sections. Returns an empty array when nothing was added.
+  /// between non-empty sections. Sections divided within <see cref="Section"/> also get a separator
+  /// between their non-empty parts. Returns an empty array when nothing was added.
   /// </summary>
   public ContextMenuEntry[] Build()
   {
     var section = new List<Group>();
-    var sectionEntries = new Dictionary<Group, List<ContextMenuEntry>>();
-    foreach (var entry in entries)
+    var sectionEntries = new Dictionary<Group, List<(ContextMenuEntry Entry, int Part)>>();
+    foreach (var (entry, part) in entries)
     {
       // Defensive: Add always sets a group, so this fallback only matters for entries stored
       // otherwise.
@@ -151,13 +201,20 @@
         section.Add(sectionKey);
       }
 
-      list.Add(entry);
-    }
+      list.Add((entry, part));
+    }
+
+    // Parts are expanded per section after sorting, so that another section with an equal Order
+    // can't end up between two parts of the same group.
+    var sectionParts = section
+      .OrderBy(x => x.Order)
+      .SelectMany(x => sectionEntries[x].GroupBy(y => y.Part).OrderBy(y => y.Key));
 
     var merged = new List<ContextMenuEntry>();
-    foreach (var sectionKey in section.OrderBy(x => x.Order))
-    {
-      // No leading separator before the first section, and none trailing after the last.
+    foreach (var sectionPart in sectionParts)
+    {
+      // No leading separator before the first part, and none trailing after the last. Parts without
+      // entries never show up here, so they don't cause doubled separators.
       if (merged.Count > 0)
       {
         merged.Add(
@@ -170,8 +227,9 @@
         );
       }
 
-      // Stable sort: entries with equal Order keep the order they were added in.
-      foreach (var entry in sectionEntries[sectionKey].OrderBy(x => x.Order))
+      // Stable sort: entries with equal Order keep the order they were added in. Order only counts
+      // within a part and never carries an entry across a separator.
+      foreach (var entry in sectionPart.Select(x => x.Entry).OrderBy(x => x.Order))
       {
         merged.Add(entry);
       }
